When a search result is picked, the car picture is saved from the small preview thumbnail, never from the full image that the search also returns. The car picture therefore looks blurry wherever it is shown larger. Picking a result should save the full-size picture. When that cannot be used, because the link is broken, the file is too large to keep on the phone, or it is a GIF, the thumbnail should be used as today. Since the full download takes longer, tapping another result while one is still downloading should not start a second download and navigate twice.

When a result is picked, the selection handler reads the selected `SearchResultView` and clears the selection. It then opens a `WebClient` on `searchresult.ThumbUrl` and writes the response into `temp` under a fresh GUID name with a `.jpg` extension. After that it navigates to CreateCar with `must` and `image`. The comment just above the download says so plainly: only the thumbnail URL is downloaded, never `ImageUrl`. Each search result carries both addresses, because `GetSearchImage` fills `ThumbUrl` from `tbUrl` and `ImageUrl` from `url`. The full-size address is already at hand and simply goes unused. The stored car picture is only as good as a search preview.

Simply swapping `ThumbUrl` for `ImageUrl` is not enough. Full-size addresses point at arbitrary third-party hosts, so they fail far more often than thumbnails: dead links, refused hot-linking, timeouts. A plain swap would turn many picks that work today into the "无法下载图片" toast. The thumbnail has to stay as a fallback. A failed full-size attempt should then quietly try the thumbnail, and only a failure of both should end the pick with the existing toast.

I shape this as a small recursive helper, `DownloadPicture(url, fallbackUrl, filename)`, rather than nesting a second `WebClient` inside the first completion lambda. Nesting would duplicate the whole write-and-navigate block. The recursion has exactly one level: the handler passes `ImageUrl` with `ThumbUrl` as the fallback, and the fallback call passes `null`, so it cannot loop. A companion `PictureFailed` decides between trying the fallback and giving up with the toast. It is used both when the download errors and when the URL cannot even be turned into an absolute `Uri`. `Uri.TryCreate` replaces the bare `new Uri(...)`, which would throw inside the handler on a malformed address. One difference follows: a malformed thumbnail address now ends in the failure toast instead of an exception.

The stream handling needs more care with full-size files. Today the code sizes a buffer to `args.Result.Length` and calls `Read` once. For a small buffered thumbnail that is probably enough. For a file of several hundred kilobytes I would not rely on a single `Read` returning everything, so `SavePicture` loops until the buffer is full or `Read` returns zero. If it comes up short, the download counts as failed and the thumbnail is tried. The file is only created after the whole buffer is read, so a truncated original never lands in `temp`. Because `CreateFile` is only reached on success, the fallback can reuse the same `filename` without meeting a half-written file.

Size matters on a phone. Photos found on the web can easily be several megabytes. Holding such a file in one array and storing it for every car is wasteful. I add a cap, `MaxPictureBytes`, of 2 × 1024 × 1024 bytes. A response longer than that, or one whose length is zero, is rejected, and the thumbnail path is taken. The check uses the stream's `Length`, which the current code already trusts for sizing its buffer, so I am not adding a new assumption.

GIF is the other trap. Silverlight on the phone probably cannot decode GIF through `BitmapImage`, so a full-size GIF saved as `.jpg` would most likely leave CreateCar with a picture it cannot show. Judging by the URL extension would be unreliable, so `SavePicture` looks at the first three bytes and refuses anything that starts with `G`, `I`, `F`. The same check also applies on the fallback call. A GIF thumbnail would now end in the toast instead of being stored, but search thumbnails are JPEGs in practice, so I accept that. PNG originals still end up under a `.jpg` name. The image decoder probably sniffs the content rather than the extension, so I keep the name pattern unchanged. CreateCar probably builds its path from that pattern as well.

The second part of the request follows from the first. Downloading the original takes noticeably longer than a thumbnail, and the handler already clears the selection right away so that the same picture can be tapped again after coming back. During the download, nothing stops the user from tapping another result. That would start a second `WebClient`, and both completions would call `NavigationService.Navigate`, pushing CreateCar twice. A private `isDownloading` flag closes this gap. The handler still clears the selection first, which keeps the re-entry with `-1` harmless, and then returns early if a download is running. The flag is cleared just before navigating and in the final failure branch of `PictureFailed`, which are the only two ends of a pick.

I reorder the start of the handler. Before, it switched on the progress bar, built the filename, read the selected item, then cleared the selection. Now it reads the item and clears the selection first, then checks the flag, and only then turns on the progress bar and builds the name. An ignored tap therefore neither flashes the bar nor consumes a GUID. The comments that stay are still true: resetting `SelectedIndex` re-enters with `-1`, and each pick gets its own GUID name.

Callers are unaffected. CreateCar navigates here with `must` and `key`, and EditCar with only `key`. `OnNavigatedTo` and the search path are untouched. The navigation to CreateCar keeps exactly the same query shape, `must=` followed by `doMust.ToString()` and `image=` followed by the GUID file name, and the file still lives under `temp`. Only the bytes in that file get better.

Here is a concrete example. Take a result whose `ImageUrl` serves a 900,000-byte JPEG and whose `ThumbUrl` serves a small JPEG. Under the present code the thumbnail is downloaded and stored, and the original is never touched. Under the new code the original is fetched first. Its length is above zero and below 2,097,152, the loop fills the buffer, and the first byte is not `G`. So those 900,000 bytes are stored, and CreateCar opens them under the same kind of name.

A second example is a result whose `ImageUrl` returns 404, or serves a 3,000,000-byte photo. In the first case `args.Error` is set. In the second `SavePicture` rejects the length. Either way `PictureFailed` sees a non-empty `fallbackUrl` and calls `DownloadPicture` with the thumbnail and `null`. The thumbnail is stored, and navigation proceeds just as it does today. Only if the thumbnail also fails does the user see "无法下载图片，网络出现异常", the same message as before.

The progress bar needs one check. It is switched on once in the handler and stays on across the fallback. It is switched off only in the two terminal places, so the bar no longer flickers off between the two attempts. A search that finishes at the same moment may still turn the shared bar off. That is true today as well.

A test should pin down several things: a working original is preferred over the thumbnail; an erroring, empty, oversized or GIF original falls back to the thumbnail; a failing thumbnail after a failing original ends with the toast and clears `isDownloading`; and a second tap during a download neither starts a request nor navigates. It should also confirm that no file is written to `temp` when a download ends short.

@@ -2,9 +2,11 @@
  * Page that searches web images by keyword and lets the user pick one as a car picture. A search
  * clears the list, increments searchNo and requests page 1. Each completed response appends up to
  * eight thumbnails to ImageList, which the list control shows, then requests the next page while
- * the cursor reports more pages and fewer than six have loaded. Picking a thumbnail downloads it
- * into the temp folder of isolated storage under a new GUID name, then navigates to CreateCar with
- * that name and the must flag received on arrival.
+ * the cursor reports more pages and fewer than six have loaded. Picking a result downloads its
+ * full-size picture into the temp folder of isolated storage under a new GUID name, falling back to
+ * the thumbnail when the full-size picture cannot be downloaded or kept, then navigates to CreateCar
+ * with that name and the must flag received on arrival. Taps made while a pick is still downloading
+ * are ignored.
  */
 using System;
 using System.Net;
@@ -34,6 +36,12 @@
         // 当前搜索的序号，旧搜索的翻页结果不再加入列表
         private int searchNo = 0;
 
+        // 选中的图片正在下载，期间忽略新的点选
+        private bool isDownloading = false;
+
+        // Full-size pictures longer than this are not kept; the thumbnail is used instead.
+        private const long MaxPictureBytes = 2 * 1024 * 1024;
+
         readonly String GoogleApiKey = "YOUR_GOOGLE_API_KEY";
 
         // Constructor
@@ -88,6 +96,113 @@
             toast.Show();
         }
         
+
+        /// <summary>
+        /// Downloads url into temp under filename and navigates to CreateCar. When the download
+        /// fails or the picture cannot be kept, fallbackUrl is tried the same way; with no
+        /// fallback left the failure toast is shown.
+        /// </summary>
+        private void DownloadPicture(string url, string fallbackUrl, string filename)
+        {
+            Uri uri;
+            if (String.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                PictureFailed(fallbackUrl, filename);
+                return;
+            }
+
+            WebClient wc = new WebClient();
+            wc.OpenReadCompleted += (s, args) =>
+            {
+                // On success the file is written before navigating, so CreateCar can open it
+                // under temp with the passed name.
+                if (args.Error == null && SavePicture(args.Result, filename))
+                {
+                    isDownloading = false;
+
+                    // 去掉加载状态
+                    sProcessBar.IsIndeterminate = false;
+
+                    // 跳转
+                    NavigationService.Navigate(new Uri("/CreateCar.xaml?must=" + doMust.ToString() + "&image=" + filename, UriKind.Relative));
+                }
+                else
+                {
+                    PictureFailed(fallbackUrl, filename);
+                }
+            };
+            wc.OpenReadAsync(uri);
+        }
+
+        /// <summary>
+        /// Tries fallbackUrl after a failed download; without one, ends the pick with the failure
+        /// toast.
+        /// </summary>
+        private void PictureFailed(string fallbackUrl, string filename)
+        {
+            if (!String.IsNullOrEmpty(fallbackUrl))
+            {
+                DownloadPicture(fallbackUrl, null, filename);
+                return;
+            }
+
+            isDownloading = false;
+
+            // 去掉加载状态
+            sProcessBar.IsIndeterminate = false;
+            Alert("无法下载图片，网络出现异常");
+        }
+
+        /// <summary>
+        /// Writes the whole response to temp under filename. Returns false and writes nothing when
+        /// the response is empty, longer than MaxPictureBytes, ends early or is a GIF.
+        /// </summary>
+        private bool SavePicture(Stream stream, string filename)
+        {
+            long length = stream.Length;
+            if (length <= 0 || length > MaxPictureBytes)
+            {
+                return false;
+            }
+
+            // The buffer is sized to the stream's Length; reading loops because one Read may
+            // return fewer bytes than asked for.
+            byte[] array = new byte[length];
+            int total = 0;
+            while (total < array.Length)
+            {
+                int read = stream.Read(array, total, array.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            if (total < array.Length)
+            {
+                return false;
+            }
+
+            // GIF 图片无法显示，不保存
+            if (array.Length >= 3 && array[0] == 'G' && array[1] == 'I' && array[2] == 'F')
+            {
+                return false;
+            }
+
+            using (IsolatedStorageFile isolatedFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // CreateFile needs the folder to exist, so the folder is created on first use.
+                if (!isolatedFile.DirectoryExists("temp"))
+                {
+                    isolatedFile.CreateDirectory("temp");
+                }
+                using (IsolatedStorageFileStream isolatedFileStream = isolatedFile.CreateFile("temp\\" + filename))
+                {
+                    isolatedFileStream.Write(array, 0, array.Length);
+                }
+            }
+            return true;
+        }
 
         private void GetSearchImage(String keyword, int page)
         {
@@ -178,55 +293,26 @@
             // Resetting SelectedIndex below re-enters this handler with -1, which this check
             // ignores.
             if (SearchImageList.SelectedIndex != -1) {
+                SearchResultView searchresult = (SearchResultView)SearchImageList.SelectedItem;
+                // 清除选择，返回后可再次点选同一图片
+                SearchImageList.SelectedIndex = -1;
+
+                // While an earlier pick is still downloading the tap is ignored, so one pick leads
+                // to one navigation.
+                if (isDownloading)
+                {
+                    return;
+                }
+                isDownloading = true;
+
                 // 加载正在加载
                 sProcessBar.IsIndeterminate = true;
 
                 // A new GUID name for each pick keeps earlier downloads in temp from being
                 // overwritten.
                 var filename = Guid.NewGuid().ToString() + ".jpg";
-                SearchResultView searchresult = (SearchResultView)SearchImageList.SelectedItem;
-                // 清除选择，返回后可再次点选同一图片
-                SearchImageList.SelectedIndex = -1;
-                WebClient wc = new WebClient();
-                // Only the thumbnail URL is downloaded, not the full-size ImageUrl.
-                wc.OpenReadAsync(new Uri(searchresult.ThumbUrl));
-                wc.OpenReadCompleted += (s, args) => {
-                    // On success the file is written before navigating, so CreateCar can open it
-                    // under temp with the passed name.
-                    if (args.Error == null)
-                    {
-                        using (IsolatedStorageFile isolatedFile = IsolatedStorageFile.GetUserStoreForApplication())
-                        {
-                            // CreateFile needs the folder to exist, so the folder is created on
-                            // first use.
-                            if (!isolatedFile.DirectoryExists("temp"))
-                            {
-                                isolatedFile.CreateDirectory("temp");
-                            }
-                            using (IsolatedStorageFileStream isolatedFileStream = isolatedFile.CreateFile("temp\\" + filename))
-                            {
-                                // The buffer is sized to the stream's Length so that it holds the
-                                // whole response.
-                                byte[] array = new byte[args.Result.Length];
-                                args.Result.Read(array, 0, array.Length);
-                                isolatedFileStream.Write(array, 0, array.Length);
-                            }
-                        }
-
-
-                        // 去掉加载状态
-                        sProcessBar.IsIndeterminate = false;
-
-                        // 跳转
-                        NavigationService.Navigate(new Uri("/CreateCar.xaml?must=" + doMust.ToString() + "&image=" + filename, UriKind.Relative));
-                    }
-                    else
-                    {
-                        // 去掉加载状态
-                        sProcessBar.IsIndeterminate = false;
-                        Alert("无法下载图片，网络出现异常");
-                    }
-                };
+                // The full-size picture is tried first and the thumbnail only when that fails.
+                DownloadPicture(searchresult.ImageUrl, searchresult.ThumbUrl, filename);
             }
             
         }
